NetworkTime values can only be taken apart or built up as two separate 32-bit halves: whole seconds since the time base, and encoded fractional seconds. PROFINET and NTP carry this as one 64-bit timestamp. Callers should be able to read and create a NetworkTime from that single value directly, without splitting and shifting it themselves.

Today a NetworkTime exposes its wire form only in pieces. SecondsSinceTimeBase maps Time to and from the era-based seconds count. EncodedFractionalSeconds holds the raw 32-bit binary fraction. The constructor taking two uints builds a value from those halves. Code that serializes the value probably fetches both halves and converts each to bytes separately. Anyone holding the standard 64-bit timestamp has to split it by hand, and anyone producing one has to shift and OR the halves. That is easy to get wrong, for example by swapping the halves or sign-extending.

I want a 64-bit read/write property and a matching constructor taking a ulong. Both should reuse the existing conversions rather than duplicate them. The constructor chains to the (uint, uint) constructor with the upper and lower 32 bits, so era handling and validation stay identical. The property getter shifts SecondsSinceTimeBase left by 32 and ORs in EncodedFractionalSeconds. The setter routes through the existing setters.

One subtlety is the setter order. The Time setter calls IsValidValue, and IsValidValue reads the current FractionalSeconds to reject a non-zero fraction at MaxDateTime. So the fraction has to be stored before the seconds, as the (uint, uint) constructor already does. If the seconds part is then rejected with an ArgumentException, the struct would keep the new fraction beside the old time. To avoid that, I remember the previous fraction, restore it, and rethrow. An out-of-range timestamp then leaves the value unchanged. Building the DateTime first and validating separately would mean a second copy of the validity rules, so I avoid that.

Take 2026-12-18T10:30:00.5Z as an example. SecondsSinceTimeBase is the seconds since 1900 and the fraction encodes as 0x80000000. The new property yields those seconds in the upper 32 bits and 0x80000000 in the lower 32 bits. Feeding that ulong back into the new constructor must give a value equal to the parsed one, and a test should pin exactly that round trip. It should also cover a post-2036 date, where the seconds are counted from the second time base. Finally, a setter test should pass a timestamp whose seconds map to MaxDateTime with a non-zero fraction and check that the exception leaves both halves untouched.

@@ -81,6 +81,15 @@
             Time = SecondsSinceTimeBaseToDateTime(secondsSinceTimeBase);
         }
 
+        /// <summary>
+        /// Creates a new NetworkTime from a 64-bit timestamp.
+        /// </summary>
+        /// <param name="timestamp">Seconds since the time base in the upper 32 bits, encoded fractional seconds in the lower 32 bits.</param>
+        public NetworkTime(ulong timestamp)
+            : this((uint)(timestamp >> 32), (uint)(timestamp & 0xFFFFFFFF))
+        {
+        }
+
         private DateTime m_time;
 
         /// <summary>
@@ -153,6 +162,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the 64-bit timestamp: seconds since the time base in the upper 32 bits,
+        /// encoded fractional seconds in the lower 32 bits.
+        /// </summary>
+        /// <value>The 64-bit timestamp.</value>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is not a valid value</exception>
+        public UInt64 Timestamp
+        {
+            get { return ((ulong)SecondsSinceTimeBase << 32) | EncodedFractionalSeconds; }
+            set
+            {
+                uint previousFractionalSeconds = EncodedFractionalSeconds;
+                EncodedFractionalSeconds = (uint)(value & 0xFFFFFFFF);
+
+                try
+                {
+                    SecondsSinceTimeBase = (uint)(value >> 32);
+                }
+                catch (ArgumentException)
+                {
+                    EncodedFractionalSeconds = previousFractionalSeconds;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the fractional seconds.
         /// </summary>
         /// <value>The fractional seconds.</value>
